Let a request decide whether the payment window stays on top of other windows. Today the init string always opens with TopMost:1, so a request that supplies TopMost as 0 gets a second, contradictory TopMost segment at the end. A caller should be able to send TopMost, as a request key or as an element of the XML transaction, and get one TopMost segment of 1 or 0 in its present position. Values starting with 0, F or N, in any case, turn it off; blank or other text means on. Requests that do not mention it must produce the same string as now.

ToSecurePostInitParam starts every string with the literal "/CenterScreen:1/TopMost:1", so nothing in a request can change that opening TopMost value. That is a sensible default for a payment window, but a till that shows its own prompts beside it may well want the window to behave normally, and today it has no clean way to ask.

What happens if a caller tries anyway is awkward. In the XML branch, an element without a case of its own goes through under its element name with the raw text, and passthru entries are written last. A TopMost element containing 0 therefore gives a string that begins "/CenterScreen:1/TopMost:1" and ends with "/TopMost:0". Which of the two wins is up to the receiving program, and I don't want to depend on that. A top-level key that is not recognised probably ends up in the same tail, though with its value trimmed first.

I want TopMost to be a recognised setting like SwipeImmediate and SuppressAcceptedDialog: a private bool behind a string property that reads back as "1" or "0", with one case for the top-level key and one for the XML element. Both routes then share the same cleaning, and the value never reaches the passthru collection under that name. The alternative is to leave the value in passthru and look for it there while building the string, but that would mean skipping it in the tail as well and interpreting raw text at output time, which is harder to follow than one more property.

The setter cannot simply copy the usual on/off pattern, because this flag starts true. If only 1, T and Y counted as on, a blank value or a typo would silently push the window behind others. So I test for the opposite: a first character of 0, F or N switches it off, and everything else, including null and blank text, means on. I also trim before looking at the first character, since XML text arrives untrimmed and an element formatted with surrounding whitespace should still be read as 0. One limit remains: "off" starts with O and therefore counts as on, so callers should send 0, false or no.

On output I always write the segment, with its value, instead of dropping it when the flag is off. Leaving it out would make the result depend on whatever the receiving program assumes when TopMost is absent, which I would have to check. An explicit 0 says what the caller asked for, and the segment keeps its place straight after CenterScreen.

With the XML element TopMost set to 0, the present lines give "/CenterScreen:1/TopMost:1" at the front and "/TopMost:0" at the back; the new lines give "/CenterScreen:1/TopMost:0" at the front and nothing about TopMost at the back. With the text "false", the tail today carries "/TopMost:false", while afterwards the front simply reads TopMost:0. A request that never names TopMost still begins "/CenterScreen:1/TopMost:1", because the field is initialised to true.

One visible consequence is that TopMost no longer turns up in PassthruParameters. RequestProcessor looks up the RETURNIMAGE names there and otherwise takes the finished string, so I don't expect that to hurt it. Even a caller sending 1 will see a difference, since the duplicate segment at the end goes away. Two comments also need care: the one on SuppressAcceptedDialog speaks of the other three flags, which stops being accurate once there is another unseeded one, and the summary on the builder speaks of a fixed prefix and of all flags being off in an example that shows TopMost:1.

A test should pin the untouched default, then 0, "no" and " False " through both the key and the XML element, each giving exactly one TopMost segment with value 0. It should also check that blank text and an unknown word such as "x" leave it at 1, and that an XML element spelled "topmost" still passes through, because element names are matched by exact case.

@@ -267,8 +267,48 @@
         }
 
         /// <summary>
-        /// Unlike the other three flags, this one is not seeded from ListenerSettings and starts
-        /// false.
+        /// Starts true, so the window stays on top unless the request turns it off. The string
+        /// property exposes it as "1" or "0".
+        /// </summary>
+        private bool m_bTopMost = true;
+        public string TopMost
+        {
+            get
+            {
+                if (m_bTopMost)
+                    return "1";
+
+                return "0";
+            }
+            set
+            {
+                // Being on is the default here, so only a clear "0", "false" or "no" switches it
+                // off. Blank or unrecognized text means on.
+                string sTemp = (value ?? String.Empty).Trim().ToUpper();
+                if (sTemp.Length == 0)
+                {
+                    m_bTopMost = true;
+                    return;
+                }
+
+                switch (sTemp[0])
+                {
+                    case '0':
+                    case 'F':
+                    case 'N':
+                        m_bTopMost = false;
+                        break;
+
+                    default:
+                        m_bTopMost = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the three flags seeded in the constructor, this one does not come from
+        /// ListenerSettings and starts false.
         /// </summary>
         private bool m_bSuppressAcceptedDialog;
         public string SuppressAcceptedDialog
@@ -465,6 +505,9 @@
                         break;
                     case "SWIPEIMMEDIATE":
                         this.SwipeImmediate = args[sKey];
+                        break;
+                    case "TOPMOST":
+                        this.TopMost = args[sKey];
                         break;
 
                     // This is treated a little different since the value is an XML element.
@@ -536,6 +579,10 @@
                                             this.PassthruParameters[n.Name] = "1";
                                             break;
 
+                                        case "TopMost":
+                                            this.TopMost = n.InnerText;
+                                            break;
+
                                         default:
                                             // Other elements pass through under their element name
                                             // with the raw InnerText, untrimmed, unlike the
@@ -564,15 +611,16 @@
         }
 
         /// <summary>
-        /// Builds the string from a fixed prefix plus one segment per set field, always in the
-        /// order below, with passthru entries last. For example, Amount "12.50" and TransactionType
-        /// "Sale", with all flags off and AttachFGWnd enabled, give
+        /// Builds the string from the window prefix, which always states TopMost as 1 or 0, plus
+        /// one segment per set field, always in the order below, with passthru entries last. For
+        /// example, Amount "12.50" and TransactionType "Sale", with TopMost left on, every other
+        /// flag off and AttachFGWnd enabled, give
         /// "/CenterScreen:1/TopMost:1/AttachFGWnd:1/LockParameters:1/TransactionType:Sale/Amount:12.50".
         /// </summary>
         public string ToSecurePostInitParam()
         {
             StringBuilder SBitlyJunk = new StringBuilder();
-            SBitlyJunk.Append("/CenterScreen:1/TopMost:1");
+            SBitlyJunk.Append("/CenterScreen:1/TopMost:" + this.TopMost);
             
             if(!(ListenerSettings.DisableAttachFGWnd))
             {
